Pipe sizes in inches that the unit table does not hold are silently skipped when piping sizes are compared. An upstream pipe can then be thinner than the one it feeds while the comparison still says they match, and nothing is enlarged. Such sizes, written as 5/8, 1-1/8 or 1 1/8 with or without a closing inch mark, or as a marked whole number like 2", should take part by their real diameter. A listed and an unlisted spelling of one nominal size must count as equal, so differences within 0.05 mm no longer matter. Ambiguous or unreadable text stays ignored.

Each size goes through ToStandardDia and then MyConvert, and if either throws, the catch block swallows it and the value stays NaN. The comment in that block names two quite different causes: an inch size missing from the unit table, and text that holds no number at all. The second deserves to be ignored. The first is a perfectly good diameter that the program happens not to have listed, and treating it the same way is the root of the problem.

The consequence shows in Compare, where a NaN on either side is skipped, and in EnlargeUpstreamPipe, whose condition demands that both values are numbers. Suppose neither 2-5/8 nor 3-1/8 is in the table. Compare("2-5/8", "3-1/8") reads both as NaN, skips the only pair and returns Equal. The callers in the piping graph and the valve box code enlarge a pipe only when Compare returns Lower, so for them the undersized pipe goes unnoticed.

An inch fraction says exactly how large it is, so no table is needed to order it against another. I keep the converter as the first choice and work the size out from the text only when the converter fails. That way every size that converts today keeps its present mm value, and only those that end up as NaN get a second chance. With 25.4 mm to the inch, 2-5/8 becomes 66.675 and 3-1/8 becomes 79.375, so the same call returns Lower. EnlargeUpstreamPipe("3-1/8", "2-5/8") then gives "3-1/8" where it now hands back "2-5/8".

Adding the missing sizes to the unit table would be the other route, but that table serves the conversion in general, and a new entry there could probably affect what is offered or displayed elsewhere. It would also leave the next unlisted size with the same silent failure. Working from the text keeps the remedy inside the comparison, and the text written into the piping is still copied as it stands, because the enlarging step assigns the upstream string rather than a computed number.

Worked-out values bring one complication. Metric pipe sizes are customarily rounded: 5/8 is 15.88, while the arithmetic gives 15.875, and 1-1/8 is often 28.6 against 28.575. The present margin of 0.001 mm would call those different pipes. If the table reads 5/8 as 15.88 but fails on the same size with an inch mark, comparing the marked form with the plain one gives Equal today only because the pair is skipped. Once the marked form is read, the old margin would turn that into Lower, which is a false alarm.

So the margin has to grow to cover the rounding, and 0.05 mm does that while staying far below the step between neighbouring nominal sizes, 1/8 inch being over 3 mm. This does reach ordinary metric input too: 28.58 against 28.6 returns Lower now and will return Equal. I think that is the right answer, since both are roundings of one pipe, but it is a visible difference, so the description of Compare has to state it. Both methods must use the same margin; otherwise Compare could report Lower and the enlarging step would then find nothing to raise, or the reverse. A single constant keeps them together.

The reader of inch text should be strict, because a wrong guess is worse than a skipped size. A fraction is clearly inches, and so is a whole number with an inch mark, but a bare 2 that the converter rejects could mean either unit and stays NaN. I accept one optional whole number before the fraction, separated by a hyphen or a space, and digits only. A leading minus leaves an empty whole part and is refused, a zero denominator is refused, and a result of zero is not a pipe, so it too becomes NaN.

The digits are parsed with the invariant culture and no sign, space or separator allowed, so the regional settings that make radix points troublesome play no part here. The parsing uses TryParse, which matters because it runs inside the catch block, where an exception would escape to the caller instead of leaving the pipe out. Empty text, as between two adjacent separators, has no slash and no mark and so falls out as NaN as well.

Tests should pin the unlisted pair above in both directions, Lower one way and Higher the other, and the enlarged text for it. They should also cover the hyphen and space spellings of 1 1/8 comparing as equal, a marked against an unmarked 5/8, and 28.58 against 28.6. On the negative side, 3/0 and plain words must still be left out, and a readable pipe next to one of them must still decide the result. Which inch sizes the table really lacks still has to be checked, so that the tests exercise the new path and not the converter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MyCommonTools;
 
 namespace SelectionCode
@@ -14,10 +15,16 @@
         public const int Equal = 0;
         public const int Higher = 1;
 
+        // Sizes no further apart than this are the same pipe: mm sizes are rounded (15.88 for
+        // 5/8), those worked out from inch text are not (15.875).
+        private const double SameSizeMM = 0.05;
+        private const double MMPerInch = 25.4;
+
         /// <summary>
         /// Lower when any pipe of dia is thinner than the matching pipe of other (pipes are
         /// matched by position), Higher when none is thinner and one is thicker, else Equal.
-        /// Sizes that cannot be read, or an empty string, are left out of the comparison.
+        /// Sizes within 0.05 mm of each other count as the same pipe. Sizes that cannot be
+        /// read, or an empty string, are left out of the comparison.
         /// </summary>
         public static int Compare(string dia, string other)
         {
@@ -28,9 +35,9 @@
             {
                 if (double.IsNaN(a[i]) || double.IsNaN(b[i]))
                     continue;
-                if (a[i] < b[i] - 0.001)
+                if (a[i] < b[i] - SameSizeMM)
                     return Lower;
-                if (a[i] > b[i] + 0.001)
+                if (a[i] > b[i] + SameSizeMM)
                     thicker = true;
             }
             return thicker ? Higher : Equal;
@@ -54,10 +61,48 @@
             List<double> curMM = ToMM(dia);
             for (int i = 0; i < cur.Length && i < up.Length; i++)
             {
-                if (!double.IsNaN(upMM[i]) && !double.IsNaN(curMM[i]) && upMM[i] > curMM[i] + 0.001)
+                if (!double.IsNaN(upMM[i]) && !double.IsNaN(curMM[i]) && upMM[i] > curMM[i] + SameSizeMM)
                     cur[i] = up[i];
             }
             return string.Join("x", cur);
+        }
+
+        // An inch size in mm, worked out from its text: "5/8", "1-1/8" or "1 1/8", with or without
+        // a closing inch mark, or a whole number with the mark. A bare whole number could be
+        // either unit, so it gives NaN like any other text.
+        private static double InchTextToMM(string text)
+        {
+            string size = text.Trim();
+            bool marked = size.EndsWith("\"", StringComparison.Ordinal);
+            if (marked)
+                size = size.Substring(0, size.Length - 1).TrimEnd();
+
+            int whole = 0;
+            int num = 0;
+            int den = 1;
+            int slash = size.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!marked || !TryParseDigits(size, out whole))
+                    return double.NaN;
+            }
+            else
+            {
+                string top = size.Substring(0, slash);
+                int gap = top.IndexOfAny(new char[] { '-', ' ' });
+                if (gap >= 0 && !TryParseDigits(top.Substring(0, gap), out whole))
+                    return double.NaN;
+                if (!TryParseDigits(top.Substring(gap + 1), out num)
+                    || !TryParseDigits(size.Substring(slash + 1), out den) || den == 0)
+                    return double.NaN;
+            }
+            double mm = (whole + (double)num / den) * MMPerInch;
+            return mm > 0 ? mm : double.NaN;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         // Each size in mm, NaN where it cannot be read.
@@ -75,7 +120,8 @@
                 }
                 catch
                 {
-                    // an inch size not in the unit table, or no number at all
+                    // an inch size not in the unit table, or no number at all (stays NaN)
+                    d = InchTextToMM(part);
                 }
                 list.Add(d);
             }
